Every request that the pricing rule set batch facade builds is fixed to stop on error. Someone putting together a batch in which one step may fail harmlessly, such as deleting a rule set that may already be gone, cannot say so when asking for the request, and has to alter the returned object afterwards. Let callers choose, for each of the six operations, whether the batch should carry on if that request fails. Calls written today must keep working without being changed or rebuilt, and must still produce requests that do not continue on error.

The six methods here each build a Request and fill in the same group of settings: the dependencies handed in by the caller, an Id of 0, ContinueOnError, an HTTP method and the name of the return type. The dependencies are the only one of the batch-related settings that the caller can influence. ContinueOnError is written as the literal false in all six, so the facade makes that decision on everyone's behalf.

That is a real gap for a class whose whole purpose is describing requests for a batch. Whether a failure matters depends on the batch, and only its author knows that. Reading summaries for a side panel can fail without harm, while creating a rule set that later steps rely on cannot. The facade treats the two alike.

A workaround probably exists: take the returned Request and set ContinueOnError on it before it is sent, since the object initializer already assigns that property. That costs a local variable and an extra statement for every such request, and it moves one setting away from the call that states all the others. It is also easy to forget, and forgetting it gives no sign until a request fails.

I want the choice to be an argument next to the dependencies, because both describe how a request behaves inside its batch. The type is a plain bool, as the property already takes false. I keep it a single yes or no and do not invent an options object, since there is only one thing to decide.

The shortest way would be a second optional parameter on each existing method, defaulting to false. Source code calling these methods would still compile. An assembly compiled earlier would not be so lucky, though: optional arguments are filled in at the call site, so it looks for a method with the old parameter list and would fail at run time until rebuilt. A facade like this is probably consumed from other assemblies, so I prefer not to alter any existing signature.

So each operation gets an overload that takes the dependencies and the flag, and the existing method hands over to it with false. The object construction moves into the longer overload, which means there is still just one place per operation where the Request is put together. The short form cannot drift from the long form, because it contains nothing but the forwarding call.

In the overloads neither the dependencies nor the flag is optional. With the flag first and the dependencies optional, a call such as Get(5, default) could match both the old and the new method and stop compiling as ambiguous. Requiring both, in the order dependencies then flag, means the argument count alone separates the two forms. The small price is that a caller with no dependencies writes null explicitly, which is the same value the existing default supplies.

Take deletion as an example. Today Delete(7) gives a request with HttpMethod DELETE, Id 0 and ContinueOnError false, and there is no way to ask for anything else in the call. Afterwards Delete(7) forwards to Delete(7, null, false) and yields those same values. Delete(7, null, true) yields DELETE and Id 0 as well, but with ContinueOnError true.

A read works the same way. GetSummaries() resolves to the existing method, since the overload needs two arguments, and produces a GET request typed as PricingRuleSetSummaries with ContinueOnError false. GetSummaries(dependencies, true) carries the given dependencies through untouched and sets the flag to true. The flag and the dependencies do not affect each other, so any combination of the two is possible.

I offer the choice on all six operations and not only on the reads or on Delete. One could argue that a failed Create or Update should always halt a batch, but that is again a judgement about the batch and not about the facade. Leaving some operations out would also force callers to remember which ones accept the flag, and they would fall back on altering the returned object for the rest.

What the flag does once the batch runs is not decided here. This class only records it on the request, and whoever executes the batch acts on it. From the property name I take it that true lets the remaining requests proceed after a failure. How a request is handled when it depends on one that failed and was allowed to continue is probably settled on the executing side, and it still has to be checked before anybody relies on that combination.

I leave the Id at 0 everywhere. It is another fixed value and may tempt someone to expose it in the same breath, but it concerns identifying requests and not reacting to failure, so it has no place in this change. The HTTP methods and return type names are equally untouched.

The documentation needs to keep up. The class remarks should state that requests do not continue on error unless the caller says otherwise, because the literal that told a reader so is no longer in the initializers. Each overload describes all of its parameters, as describing just the new one would leave the others looking forgotten. As for the rest of the program, Txn constructs this facade from a rest client and exposes it as a property, and neither of those is affected because the constructor stays as it is.

Tests should pin down two things for each operation. The existing form must return a request with ContinueOnError false, both with and without dependencies, and the longer form must return exactly the flag it was given, for true as well as false. It is worth asserting the dependencies, HTTP method and return type name in the same cases, since the likeliest slip in six near-identical methods is a forwarding call that drops an argument. A rest client stub that supplies a base URL is probably all the setup required.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// These methods define the requests to be executed in a batch.
+    /// Requests are built with ContinueOnError set to false, unless the overload
+    /// that takes a continueOnError argument is used to choose otherwise.
     /// </remarks>
     public class PricingRuleSetsFacadeBatch
     {
@@ -26,12 +28,24 @@
         /// <remarks>Use this service to retrieve all pricing rule sets.</remarks>
         public Request GetAll(DependsOnRequests dependsOnRequests = null)
         {
+            return GetAll(dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Gets a Request that contains collection of PricingRuleSet, with a choice of error handling.
+        /// </summary>
+        /// <remarks>Use this service to retrieve all pricing rule sets.</remarks>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null if there are none.</param>
+        /// <param name="continueOnError">
+        /// True to let the batch carry on if the rule sets cannot be retrieved; otherwise false.
+        /// </param>
+        public Request GetAll(DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // No filters exist for rule sets, so the URI is fixed apart from the base URL.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleSets"
             };
@@ -48,11 +62,23 @@
         /// <remarks>Use this service to retrieve all pricing rule sets summary information.</remarks>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+            return GetSummaries(dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Gets a Request that contains collection of PricingRuleSet summary info, with a choice of error handling.
+        /// </summary>
+        /// <remarks>Use this service to retrieve all pricing rule sets summary information.</remarks>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null if there are none.</param>
+        /// <param name="continueOnError">
+        /// True to let the batch carry on if the summaries cannot be retrieved; otherwise false.
+        /// </param>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleSetSummaries"
             };
@@ -68,11 +94,23 @@
         /// </summary>
         public Request Get(int pricingRuleSetId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+            return Get(pricingRuleSetId, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Gets a Request that contains a specific pricingRuleSet, with a choice of error handling.
+        /// </summary>
+        /// <param name="pricingRuleSetId">The id of the rule set to retrieve.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null if there are none.</param>
+        /// <param name="continueOnError">
+        /// True to let the batch carry on if the rule set cannot be retrieved; otherwise false.
+        /// </param>
+        public Request Get(int pricingRuleSetId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleSet"
             };
@@ -89,12 +127,25 @@
         /// <remarks>This service creates a new PricingRuleSet.</remarks>
         public Request Create(PricingRuleSet pricingRuleSet, DependsOnRequests dependsOnRequests = null)
         {
+            return Create(pricingRuleSet, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Creates a Request that contains the newly created PricingRuleSet, with a choice of error handling.
+        /// </summary>
+        /// <remarks>This service creates a new PricingRuleSet.</remarks>
+        /// <param name="pricingRuleSet">The rule set to create.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null if there are none.</param>
+        /// <param name="continueOnError">
+        /// True to let the batch carry on if the rule set cannot be created; otherwise false.
+        /// </param>
+        public Request Create(PricingRuleSet pricingRuleSet, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // POST with the rule set as body; the response type string matches the content type.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleSet"
             };
@@ -110,12 +161,26 @@
         /// <remarks>This service updates a specific PricingRuleSet.</remarks>
         public Request Update(int pricingRuleSetId, PricingRuleSet pricingRuleSet, DependsOnRequests dependsOnRequests = null)
         {
+            return Update(pricingRuleSetId, pricingRuleSet, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Creates a Request that contains the updated PricingRuleSet, with a choice of error handling.
+        /// </summary>
+        /// <remarks>This service updates a specific PricingRuleSet.</remarks>
+        /// <param name="pricingRuleSetId">The id of the rule set to update.</param>
+        /// <param name="pricingRuleSet">The new state of the rule set.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null if there are none.</param>
+        /// <param name="continueOnError">
+        /// True to let the batch carry on if the rule set cannot be updated; otherwise false.
+        /// </param>
+        public Request Update(int pricingRuleSetId, PricingRuleSet pricingRuleSet, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // Update, Get and Delete share this URI; only method and body tell them apart.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleSet"
             };
@@ -131,12 +196,25 @@
         /// <remarks>This service deletes a specific PricingRuleSet.</remarks>
         public Request Delete(int pricingRuleSetId, DependsOnRequests dependsOnRequests = null)
         {
+            return Delete(pricingRuleSetId, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Creates a Request that contain no content, with a choice of error handling.
+        /// </summary>
+        /// <remarks>This service deletes a specific PricingRuleSet.</remarks>
+        /// <param name="pricingRuleSetId">The id of the rule set to delete.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null if there are none.</param>
+        /// <param name="continueOnError">
+        /// True to let the batch carry on if the rule set cannot be deleted; otherwise false.
+        /// </param>
+        public Request Delete(int pricingRuleSetId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // No content and NoResponse as the expected result type, as for every delete here.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
